GetColorAtPosition gives wrong colors when several stops share a value, and fails outright when there are none. Two stops at the same value should make a hard step in collection order: positions below blend towards the first, positions at or above start from the last. Today the two are swapped, so both sides bleed into each other. The rule should also hold at the lowest and highest stops, which changes the color returned on a shared lowest value and beyond a shared highest one. With no stops, DefaultColor should come back instead of an exception. Sliders with distinct stops must keep their colors.

GetColorAtPosition picks a lower and an upper stop around pos and blends between them. It seeds both bounds from the outer stops and then narrows them in one pass over _items. That works as long as every stop has its own value. Once two stops share a value, which of the two becomes a bound depends purely on how strict the comparisons are, and at present they are strict in the wrong places.

The lower bound is replaced only when item.Value is greater than lower.Value, so of two stops with the same value the first one in the collection wins. The upper bound is replaced when item.Value is less than or equal to upper.Value, so there the last one wins. A hard step needs the opposite. Coming from below, the blend should run towards the first stop of the pair, and going upwards it should start from the last one.

Take black at 0, black at 50, white at 50 and white at 100, in that order. This ought to be solid black up to 50 and solid white from there on. At pos 25 the present loop keeps black at 0 as lower, sets upper to black at 50 and then overwrites it with white at 50. The linear blend lands halfway, at about 128 per color channel. At pos 75 lower stays on black at 50, because white at 50 is not strictly greater, and the result is again a mid gray. So instead of one step there are two ramps with a jump between them.

With the corrected comparisons, pos 25 gets black at 0 and black at 50, which gives 0 in each color channel. Pos 75 gets white at 50 and white at 100, which gives 255. The step is where the user places it, and neither side bleeds into the other.

The change is to let lower take any stop at or below pos whose value is at least the current lower value, and to let upper take only stops strictly above pos whose value is strictly smaller than the current upper value. Ties then resolve to the last stop for lower and to the first stop for upper. A stop exactly at pos moves from the upper side to the lower side. For a single stop this changes nothing in the result, because a position sitting on a bound takes that bound's full color either way.

The seeds can stay as they are. First on the minimum value gives the earliest of the lowest stops, which is the one that faces positions below the range. First on the maximum value gives the earliest of the highest stops, which is the one a blend from below should run towards. Once pos reaches the highest value, the loop moves lower on to the last stop there, while upper stays on the first one. Both values are then equal, and the existing branch returns lower.Color, which is now the right one.

The ends do change in two cases that are worth knowing about. With red at 0, blue at 100 and green at 100, pos 100 gives green today, yet pos 120 gives blue, because lower stops at the first stop with value 100. Afterwards both give green. With red at 0, green at 0 and blue at 100, pos 0 gives red today and green afterwards, while pos -5 stays red. If all stops share one value, positions below it get the first color and positions at or above it get the last. That is the same rule as in the middle of the slider, so I prefer it to a special case for the ends.

I considered sorting the stops by value before searching. A stable sort would give the same bounds, but it allocates a new sequence on every call and the tie rule would still have to be decided in the search. Nudging one of two equal stops by a tiny amount would alter data the user has set. Fixing the comparisons leaves the stops alone and keeps the method a single narrowing pass after its seeds.

The empty case belongs to the same question of which color a position has. ClearValue removes all stops, and the next call to GetColorAtPosition then runs into First on an empty sequence and throws InvalidOperationException. The model already carries a DefaultColor that ClearValue explicitly keeps, and it is the natural answer when there is nothing to blend. I return it before the seeds are computed. As soon as a single stop exists, DefaultColor has no influence, so a slider with one stop still gives that stop's color everywhere.

No signature changes. ColorSliderItemModel keeps a reference to its ParamColorSliderModel through Parent, and that keeps compiling and behaving as it does now. A caller that checks for an empty collection before asking for a color also goes on working. One that relies on catching the exception would notice the difference, but that is probably nobody, and it still deserves a quick search through the callers.

Several comments become false and have to follow. The method summary describes the bounds as below and at or above, and it says that the method throws without stops. The remark on the equal-bounds branch says it covers positions beyond either end, whereas now a position exactly on the highest stop takes that path too. I also want the tie rule written down, since the comparisons look interchangeable and someone could easily flip them back. DefaultColor and ClearValue should say what the color is used for.

Tests should pin the black and white step at 25, 50 and 75, expecting black, white and white. They should cover shared stops at both ends, with positions below, on and beyond them. A slider with distinct stops should give the same colors as before, including exactly on a stop. Finally, a fresh model and one that has just been through ClearValue should both return DefaultColor, and adding one stop should make that stop's color appear at every position.

@@ -1,6 +1,8 @@
 /*
  * Models a color slider whose stops are ColorSliderItemModel items placed along a numeric range.
  * GetColorAtPosition finds the stops on each side of a position and blends their colors linearly.
+ * Stops that share a value form a hard step, ordered as they are in the collection. Without any
+ * stops the color is DefaultColor.
  * The other methods find, delete or select stops by Id, where at most one stop is selected through
  * SelectItem.
  */
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The color GetColorAtPosition returns while there are no stops. It plays no part in the
+        /// blending as soon as one stop exists.
+        /// </summary>
         public Color DefaultColor
         {
             get { return _defaultColor; }
@@ -89,6 +95,7 @@
         
         /// <summary>
         /// Resets the value to 0 and removes all stops; Min, Max and DefaultColor are kept.
+        /// Until a new stop is added, every position has the color DefaultColor.
         /// </summary>
         public override void ClearValue() {
             Value = 0;
@@ -154,32 +161,42 @@
         }
 
         /// <summary>
-        /// Blends between the nearest stop below pos and the nearest stop at or above pos.
+        /// Blends between the nearest stop at or below pos and the nearest stop above pos.
         /// Positions outside the stops take the color of the end stop, and a position exactly on a
-        /// stop returns that stop's color. With no stops, Items.Min throws.
+        /// stop returns that stop's color.
+        /// Stops that share a value form a hard step in collection order: positions below them
+        /// blend towards the first one, positions at or above them start from the last one. The
+        /// same rule holds for the lowest and the highest stops.
+        /// With no stops, the result is DefaultColor.
         /// </summary>
         public Color GetColorAtPosition(double pos)
         {
+            // Without stops there is nothing to blend.
+            if (_items.Count == 0)
+            {
+                return DefaultColor;
+            }
+
             // Both bounds start at the outer stops. If several stops share the same extreme value,
-            // First picks the earliest one.
+            // First picks the earliest one, which is the one that faces the positions below them.
+            // The loop moves lower on to the last one once pos reaches their value.
             ColorSliderItemModel lower = Items.Where(w => w.Value == Items.Min(m => m.Value)).First();
             ColorSliderItemModel upper = Items.Where(w => w.Value == Items.Max(m => m.Value)).First();
             
             foreach (ColorSliderItemModel item in _items)
             {
-                if (item.Value < pos)
-                {
-                    if (item.Value > lower.Value)
-                    {
-                        lower = item;    
-                    }
-                }
-                if (item.Value >= pos)
-                {
-                    if (item.Value <= upper.Value)
-                    {
-                        upper = item;    
-                    }
+                // A stop exactly at pos belongs to the lower side. Among stops with the same value
+                // the last one wins, because it faces the positions above them.
+                if (item.Value <= pos && item.Value >= lower.Value)
+                {
+                    lower = item;
+                }
+
+                // Among stops with the same value the first one wins here, because it faces the
+                // positions below them. A later stop with an equal value must not replace it.
+                if (item.Value > pos && item.Value < upper.Value)
+                {
+                    upper = item;
                 }
             }
 
@@ -187,8 +204,9 @@
             double left = lower.Value;
             double right = upper.Value;
 
-            // Happens when pos lies beyond either end or both bounds are the same stop, and it
-            // avoids dividing by zero.
+            // Happens when pos lies below the lowest value, or at or above the highest one, and it
+            // avoids dividing by zero. The bounds can still be two different stops that share the
+            // value; lower is then the one that faces pos.
             if (right == left)
             {
                 return lower.Color;
